When the quote list is built, every linked order on the page is compared with every quote, so the work grows with quotes times orders and gets slow for large pages. The index search, the paging and the attaching of orders are also tangled together in one long method, which makes each hard to follow or change alone. Linked orders should be matched to their quotes in a single pass, and the three stages should be readable separately. The returned list must stay the same: same rows, same order entries in the same order, same paging flag.

The quote list method does four jobs in a row. It turns the document text into index ids, runs the query, drops the surplus row that signals a further page, and then gives each quote row its Orders list from the second result set. Only the query belongs to the connection; the rest is plain in-memory work written inline.

The costly part is the last one. The second set is copied into a List purely so that FindAll can be called on it, and FindAll runs once for each quote row. Each call walks all order rows and compares DocumentId with Id through dynamic, so every comparison also goes through runtime binding. The work is the number of quotes times the number of orders.

With take 20 and 21 rows returned, the surplus row goes first and 20 quotes remain. If the second set holds 60 orders, the present loop makes 20 times 60, that is 1200 dynamic comparisons. Grouping the orders first needs 60 key reads to build the groups and 20 to look them up. For a page of 500 quotes with 1000 orders the gap is 500000 comparisons against 1500 key reads.

ToLookup from System.Linq suits this better than a hand-built dictionary. It keeps the rows of each group in their source order, which is the order FindAll yields today, and indexing it with an unknown key gives an empty sequence. A quote without orders therefore still gets an empty Orders list without a special branch. It costs one extra using directive.

The key needs care. Today the comparison is a dynamic ==, which treats an int 5 and a long 5 as equal. Boxed objects used directly as keys would not, because an Int32 and an Int64 never equal each other through Equals. If the two sets come back with different integer widths, a lookup on raw values would silently lose every order. I therefore turn both ids into a long before grouping and looking up.

Null is the other trap. Convert.ToInt64 on a null object returns 0, which would merge orders with no document into a quote whose id is 0. The key is a nullable long instead, and null stays null. ToLookup accepts null keys, so a null DocumentId matches only a null Id, exactly as the dynamic comparison does now.

The conversion assumes that the ids are numeric. That is very probably so, since the quote details method that the derived repositories implement takes its quoteId as an int. One small difference is that the Id of a quote row is now read even when there are no order rows at all, whereas the FindAll predicate never runs on an empty list. A list query that omits Id would already fail as soon as one order came back, so I accept that.

I group the raw order rows and not the finished entries. If the query ever returns the same quote id on two rows, each row currently gets its own list with its own FastExpando entries. Sharing finished lists between those rows would mean that a change to one shows up in the other. Building the entries per quote row from the grouped source rows keeps them independent, and each entry still carries only Id and Number.

As a concrete case, take quotes 7 and 9, with order rows in the sequence DocumentId 9 with Id 501, DocumentId 7 with Id 503, DocumentId 9 with Id 502. The present loop gives quote 7 the order 503 and quote 9 the orders 501 and 502. The lookup holds group 9 with 501 and 502 and group 7 with 503, so the result is the same. A third quote 11 gets an empty list in both versions.

The search stage becomes a method that returns the ids and reports through its out argument whether a filter applies. For a document of two spaces it gives an empty list and isFiltered false, just as the inline block does; for real text it passes on what the index search returns. The flag has to survive as a separate value, because an empty list with isFiltered true means that the search ran and found nothing, which is not the same as no filter.

The paging stage keeps its rule exactly: more rows than take means a further page, and only the last row goes. With take 20, 21 rows give true and leave 20, while 20 rows give false and stay untouched. It still has to run before the orders are attached, so that no entries are built for a row about to disappear. Orders belonging to that dropped row end up in a group nobody reads, just as they are ignored today.

I considered making these steps protected and virtual, since the Altum and XL repositories derive from this class. Nothing here shows that either needs a different way of searching, paging or attaching orders, and a virtual step is a promise that is hard to withdraw. Private static methods leave the surface those classes see as it is, and one can be opened later if a real need arises. They also make it plain that none of the steps touches the connection.

A test should pin down what could go wrong quietly: interleaved orders for two quotes keep their sequence, a quote without orders has an empty list and not null, and an int Id matches a long DocumentId. It should also check that two rows with the same quote id get separate lists. For paging, the cases worth having are exactly take rows and one more than take, and for the search a blank document that reaches the query unfiltered.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CustomerPanel.Data.Helpers;
 using CustomerPanel.Data.Infrastructure.Configuration.Abstract;
@@ -43,42 +44,15 @@
 			bool updateFilter,
 			bool controlDate)
 		{
-			List<ResultIds> filterIds = new List<ResultIds>();
-			bool isFiltered = false;
-			// Only non-blank text goes to the index search. Otherwise an empty id list and
-			// isFiltered false reach the query, which leaves the rows unfiltered by document.
-			if (!String.IsNullOrWhiteSpace(document))
-			{
-				int count;
-                filterIds = FilterHelper.SearchLucene(document, Category.Quotes, out count, out isFiltered);
-			}
+			bool isFiltered;
+			List<ResultIds> filterIds = FindQuoteIds(document, out isFiltered);
 
 			var result = await Manager.Connection.GetQuoteList(filterIds, languageId, customerId, stateId, valid, dateFrom, dateTo, skip, take,
 				 null, isFiltered, 600);
 
-			// More than take rows signals a further page: with take 20 and 21 rows returned,
-			// hasMore is true and the last row is dropped, leaving 20.
-			var rowCount = result.Set1.Count;
-			var hasMore = rowCount > take;
-			if (hasMore)
-				result.Set1.RemoveAt(rowCount - 1);
-
-			// Copied into a List so FindAll can be used for the per-quote lookup below.
-			var orderRows = new List<dynamic>(result.Set2);
-
-			foreach (dynamic row in result.Set1)
-			{
-				// Every quote row gets an Orders list, empty when no row in the second set has a
-				// matching DocumentId. Each entry carries only Id and Number.
-				row["Orders"] = new List<FastExpando>();
-				foreach (dynamic orderRow in orderRows.FindAll(x => x["DocumentId"] == row["Id"]))
-				{
-					var order = new FastExpando();
-					order.Add("Id", orderRow["Id"]);
-					order.Add("Number", orderRow["Number"]);
-					row["Orders"].Add(order);
-				}
-			}
+			// Trimmed before folding, so no order entries are built for the dropped row.
+			var hasMore = TrimToPage(result.Set1, take);
+			AttachOrders(result.Set1, result.Set2);
 
 			// Cleared after folding, so the returned State carries order data only inside the
 			// Orders of each quote row.
@@ -111,6 +85,65 @@
 
 		#endregion
 
+		#region Quote list steps
+
+		// Only non-blank text goes to the index search. Otherwise an empty id list and
+		// isFiltered false reach the query, which leaves the rows unfiltered by document.
+		private static List<ResultIds> FindQuoteIds(string document, out bool isFiltered)
+		{
+			isFiltered = false;
+			if (String.IsNullOrWhiteSpace(document))
+				return new List<ResultIds>();
+
+			int count;
+			return FilterHelper.SearchLucene(document, Category.Quotes, out count, out isFiltered);
+		}
+
+		// More than take rows signals a further page: with take 20 and 21 rows returned,
+		// the result is true and the last row is dropped, leaving 20.
+		private static bool TrimToPage<T>(IList<T> rows, int take)
+		{
+			var hasMore = rows.Count > take;
+			if (hasMore)
+				rows.RemoveAt(rows.Count - 1);
+
+			return hasMore;
+		}
+
+		// Every quote row gets an Orders list, empty when no order row has a matching DocumentId.
+		// The order rows are grouped once, and each group keeps the order the query returned.
+		private static void AttachOrders(IEnumerable<dynamic> quoteRows, IEnumerable<dynamic> orderRows)
+		{
+			var ordersByQuote = orderRows.ToLookup(x => ToQuoteKey((object)x["DocumentId"]));
+
+			foreach (dynamic row in quoteRows)
+				row["Orders"] = ToOrderEntries(ordersByQuote[ToQuoteKey((object)row["Id"])]);
+		}
+
+		// Each entry carries only Id and Number.
+		private static List<FastExpando> ToOrderEntries(IEnumerable<dynamic> orderRows)
+		{
+			var entries = new List<FastExpando>();
+			foreach (dynamic orderRow in orderRows)
+			{
+				var order = new FastExpando();
+				order.Add("Id", orderRow["Id"]);
+				order.Add("Number", orderRow["Number"]);
+				entries.Add(order);
+			}
+
+			return entries;
+		}
+
+		// Boxed ids of different integer types are never equal as keys, so both sides are widened
+		// to long. Null stays null and does not turn into 0.
+		private static long? ToQuoteKey(object id)
+		{
+			return id == null ? (long?)null : Convert.ToInt64(id);
+		}
+
+		#endregion
+
 		protected abstract Task<IReadOnlyDictionary<string, object>> GetConfiguration();
 
 		public abstract Task<Results<dynamic, dynamic, dynamic, dynamic, dynamic, dynamic>> GetQuoteDetails(
